On a first install the startup label keeps showing "正在解压文件100%" after the release has finished, whenever the release progress values stay non-negative. Every frame it overwrites the text for a failed version check, the new-install-package notice and "正在进入游戏". Only the update-download path escapes this. The progress bar also never moves during release or decompression, even though the label shows a percentage. Release progress should appear only while files are actually being released, and it should drive the bar as well as the text. Once the release is done, later messages must stay on screen.

Update decides whether to write release progress by testing `_updating`. That flag starts false and is set to true in only one place, the NeedUpdate branch of the version-check callback. On every other outcome it stays false: Fail, NoUpdate, NeedResetup and the editor shortcut. Update keeps running every frame in those cases. So if `ReleaseStreamingAssets.Instance.ReleaseProgress` or `DecompressionProgress` still holds a non-negative value after the release ends, Update writes "正在释放文件…" or "正在解压文件…" over whatever the callback just showed. That is probably what happens, since a finished release most likely leaves its last value at 100 rather than resetting it.

Take the first-install case where the check fails. Today the callback sets the label to "获取配置失败，请检查您的网络". On the next frame Update sees DecompressionProgress at 100 and replaces the text with "正在解压文件100%". The player gets no hint that the network is the problem. NeedResetup is worse: the confirm dialog opens while the label behind it still reads as if unpacking were in progress.

The real issue is what the flag tracks. The code asks "has the download started?", but the right question is "is the release running right now?". That window is known exactly inside BeginUpdate. It opens just before `ReleaseAssets` is called and closes when its completion callback fires. I will replace `_updating` with `_releasing`, set it to true right before `ReleaseAssets`, and set it back to false first thing in the callback. Update then shows progress only while `_releasing` is true. The assignment in the NeedUpdate branch and its comment go away, because the download path no longer needs to switch Update off. By the time any check result arrives, the release is already over.

I prefer this to patching each check branch with its own `_updating = true`. That would spread the same concern across four branches plus the editor path. Any branch added later would bring the bug back. Resetting the progress values from here is also out, since they belong to ReleaseStreamingAssets.

The header comment says Update shows release progress before a download and that the download callbacks own "the label and the bar" afterwards. Yet Update never touches `_processBar`, and the comment on the fields says release progress is meant to feed the bar. While I am reworking that block, I will set `_processBar.value` from the same value that goes into the text, divided by 100. The text adds a "%" sign, so the values are probably on a 0 to 100 scale. I cast the value to float before dividing, which works whether the property is int, float or double. The existing rule stays: a negative value is skipped, and the decompression value, being written last, wins when both are non-negative. The header comment and the in-method comment both need rewording to match.

Two consequences follow. First, once `_releasing` goes false the label would stay frozen at the last release percentage while the version check runs, which is misleading. So the release callback will write "正在加载配置" again, the same text BeginUpdate shows at the start, before it calls `checkVersionAction`. Second, the bar may now sit at 1 when a download begins. In the NeedUpdate branch I will set it back to 0, and the first m_OnSuccess then moves it as before.

Ordering edge cases look safe. Start runs before the first Update, so `_releasing` is still false on any earlier frame. If `ReleaseAssets` happens to call its callback synchronously, the flag is set and cleared within the same call. On installs that are not the first, and in the editor shortcut, `_releasing` is never true, so Update writes nothing. Before, it would have written only if the progress values were non-negative, and they probably are not in that case.

A test should run a first install with the check forced to Fail and confirm the label still reads "获取配置失败，请检查您的网络" a few frames later. It should do the same for NeedResetup with "有新版本更新，请重新下载安装包". During release it should check that the bar's value equals the shown percentage divided by 100. On the NeedUpdate path the bar should be 0 until the first file arrives, then show 0.25 and "正在加载配置25%" after 3 of 12 files.

@@ -2,9 +2,10 @@
  * Drives the startup screen: it releases bundled files on first install, checks the version,
  * downloads changed bundles when the check asks for an update, and finally loads the game scene
  * bundle and switches to the Game scene. Progress and errors are written to one text label, and
- * the confirm dialog is shown only when a new install package is needed. _updating separates the
- * two progress sources. Before a download starts, Update shows release and decompression progress,
- * and afterwards the download callbacks own the label and the bar.
+ * the confirm dialog is shown only when a new install package is needed. _releasing separates the
+ * progress sources. While the bundled files are being released, Update shows release and
+ * decompression progress on the label and the bar; once the release callback has run, Update
+ * leaves both alone, so later messages and the download callbacks own them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,7 @@
         public bool CheckVerOnEditor;
         private Slider _processBar;
         private Text _processText;
-        private bool _updating = false;
+        private bool _releasing = false;
         private GameObject _confirm;
         private Text _confirmText;
         private Button _btn1;
@@ -55,16 +56,20 @@
         // Update is called once per frame
         private void Update()
         {
-            if (!_updating)
+            // Progress is shown only while the release runs, so the values left behind after it
+            // finishes cannot overwrite later messages.
+            if (_releasing)
             {
                 // A negative progress value is skipped. If both values are non-negative in the
-                // same frame, the decompression text is written last and is the one shown.
+                // same frame, the decompression value is written last and is the one shown.
                 if (ReleaseStreamingAssets.Instance.ReleaseProgress >= 0)
                 {
+                    _processBar.value = (float)ReleaseStreamingAssets.Instance.ReleaseProgress / 100f;
                     TryShowMsg("正在释放文件" + (int)ReleaseStreamingAssets.Instance.ReleaseProgress + "%");
                 }
                 if (ReleaseStreamingAssets.Instance.DecompressionProgress >= 0)
                 {
+                    _processBar.value = (float)ReleaseStreamingAssets.Instance.DecompressionProgress / 100f;
                     TryShowMsg("正在解压文件" + (int)ReleaseStreamingAssets.Instance.DecompressionProgress + "%");
                 }
             }
@@ -95,8 +100,9 @@
                     else if (CheckVersion.CheckState.NeedUpdate == state)
                     {
                         Debug.Log("需要更新");
-                        // From here on, Update stops overwriting the label with release progress.
-                        _updating = true;
+                        // The bar may still hold the release progress, so the download starts it
+                        // from zero.
+                        _processBar.value = 0;
                         //获取文件更新列表
                         this.StartCoroutine(CheckVersion.Instance.GetServerMD5List(UpdateSetting.Instance.MD5Url, (AssetBundleManifest manifest) =>
                         {
@@ -149,7 +155,12 @@
             if (ReleaseStreamingAssets.Instance.IsFirstSetup)
             {
                 Debug.Log("首次安装，释放资源");
+                _releasing = true;
                 ReleaseStreamingAssets.Instance.ReleaseAssets(this, () => {
+                    // The release is done, so Update stops writing progress and the label goes
+                    // back to the loading text while the version is checked.
+                    _releasing = false;
+                    TryShowMsg("正在加载配置");
                     checkVersionAction();
                 });
             }
